The confirmation export tests promise more than they check. The export covers three maps, yet only the first has its hash, its base64 bytes and its starts verified, and only that same map is ever altered to prove that a changed map is refused. A mistake in either of the other two would go unnoticed. Nothing shows either that a root with copied, unaltered maps exports at all, so a refusal could have the wrong cause. Please hold all three maps to the same checks, and show that a lock refusal writes nothing and ends once the lock is gone.

The export test compares the three ids in order and then narrows to maps[0]. From there on, the SHA-256 value, the base64 text, the slot names, the 7,6 location and the count of five actors are all read from that one entry. The entries for wilderness-of-zin and pass-of-michmash only have to carry the right id. The class comment says each map comes with its hash, its bytes and per-slot starts, so two thirds of that promise is untested.

A concrete failure makes the gap plain. Suppose the command reads match-egypt-judah/map.bin once and writes its hash and base64 into every entry. Under the present lines the ids match, maps[0] matches its own file, and the test passes. With a loop over all entries, index 0 still passes, but index 1 compares the exported hash with the digest of wilderness-of-zin/map.bin and fails there, provided the two binaries differ, as they presumably do for two distinct maps.

The loop needs to know which folder stands behind each entry, and the ids alone do not give it, because the first id is "original" while its folder is match-egypt-judah. I therefore want one ordered list of folder names, matched to the entries by index. The id assertion runs first and fixes both the count and the order, so indexing with the loop variable is safe by the time it happens. Deriving the folder from the id with a special case for "original" would also work, but the theory below already spells out the same three names, and a shared list serves both.

Inside the loop I keep the strict forms: exact hex, exact base64, exactly Judah then Opposition, exactly five actors per start. The 7,6 location stays outside, tied to the first map, because these lines give me no cell for the other two and I don't want to invent one. That the other maps use the same two slots and five actors is an inference from the idea of a common start template. It is probably right, but it has to be confirmed by running the tests against the real maps.

The rejection theory has the same blind spot. Its three cases all alter the map.yaml of match-egypt-judah, so a command that validated only the first map would satisfy every one of them. I add the folder as a theory argument and give each of the other two maps a case. For those I reuse the inserted Weapons section, since a map.yaml can be expected to have a Players: key, whereas the tileset and the actor at 7,9 are details I only know for the first map. The existing Assert.Contains guards the assumption: if the text is absent, the case fails loudly instead of altering nothing.

Take the case of wilderness-of-zin with "Players:" replaced by "Weapons:\nPlayers:". Today no such input exists, so skipping validation for that map costs nothing. With the folder argument, the other two maps stay as copied, the command has to throw InvalidDataException because of the second map, and out.json must not exist afterwards. All three present cases keep their texts and their target, so nothing that is checked now is lost.

There is also a missing control. The theory says the single alteration is the only reason for the failure, but nothing demonstrates that an unaltered copy exports. The lock case is weaker still: its root holds no maps, and after the exception nobody checks whether out.json was written. I keep that bare root, because refusing before any map is present is worth pinning, and add the missing file check.

Then I carry on with the same root: copy the maps in, expect the same InvalidOperationException and no output, delete the lock file, and export again. If that last call succeeds, the lock was the only obstacle, and the copied layout is known to be exportable, which is what the theory relies on. Putting this in the lock test rather than a separate one avoids setting up the lock twice. It does assume that the command needs nothing from the root beyond the maps; the theory's comment implies as much, but this is the first place that would really prove it.

Copying the maps now happens in two tests, so it belongs in a small helper that takes the root. It takes an existing root rather than creating one, because the lock case needs to add maps to a directory it has already used. For the final export I only assert that the file exists, as the content is covered thoroughly by the first test. The class comment gains a sentence about the unedited copy, so that it describes the control too.

@@ -4,6 +4,7 @@
  * with map.bin as lowercase SHA-256 hex and base64, plus per-slot starts. The command must refuse
  * an existing output file, a faction-balance lock file and any map edited away from the start
  * template. In each refused case the existing file stays untouched or nothing is written.
+ * An unedited copy of the three maps must export once no lock file is in the way.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,6 +14,17 @@
 
 public class ConfirmationMapsTests
 {
+    /// <summary>
+    /// The map folders in export order. The first one is exported under the id "original".
+    /// </summary>
+    static readonly string[] MapFolders = { "match-egypt-judah", "wilderness-of-zin", "pass-of-michmash" };
+
+    static void CopyMaps(string root)
+    {
+        foreach (var folder in MapFolders)
+            MapFixture.CopyMap(folder, Path.Combine(root, "zenlatec/mods/covenant/maps", folder));
+    }
+
     /// <summary>
     /// The argument array starts with the command's own name, followed by the project root and the
     /// output path. Validation is asserted before Run.
@@ -35,15 +47,19 @@
         // The "original" entry is built from the match-egypt-judah map folder, as the hash check
         // below shows.
         Assert.Equal(new[] { "original", "wilderness-of-zin", "pass-of-michmash" }, maps.Select(m => m.GetProperty("id").GetString()));
-        var first = maps[0];
-        var bin = File.ReadAllBytes(Path.Combine(MapFixture.ModMaps, "match-egypt-judah/map.bin"));
-        Assert.Equal(Convert.ToHexString(SHA256.HashData(bin)).ToLowerInvariant(), first.GetProperty("mapBinSha256").GetString());
-        Assert.Equal(Convert.ToBase64String(bin), first.GetProperty("mapBinBase64").GetString());
-        var starts = first.GetProperty("starts").EnumerateArray().ToArray();
-        Assert.Equal(new[] { "Judah", "Opposition" }, starts.Select(s => s.GetProperty("slot").GetString()));
-        Assert.Equal("7,6", starts[0].GetProperty("location").GetString());
-        // Judah starts at 7,6, and each of the two starts lists five actors.
-        Assert.All(starts, s => Assert.Equal(5, s.GetProperty("actors").GetArrayLength()));
+        for (var i = 0; i < maps.Length; i++)
+        {
+            var bin = File.ReadAllBytes(Path.Combine(MapFixture.ModMaps, MapFolders[i], "map.bin"));
+            Assert.Equal(Convert.ToHexString(SHA256.HashData(bin)).ToLowerInvariant(), maps[i].GetProperty("mapBinSha256").GetString());
+            Assert.Equal(Convert.ToBase64String(bin), maps[i].GetProperty("mapBinBase64").GetString());
+            // Every map has the same two slots, and each of the two starts lists five actors.
+            var starts = maps[i].GetProperty("starts").EnumerateArray().ToArray();
+            Assert.Equal(new[] { "Judah", "Opposition" }, starts.Select(s => s.GetProperty("slot").GetString()));
+            Assert.All(starts, s => Assert.Equal(5, s.GetProperty("actors").GetArrayLength()));
+        }
+
+        // On the original map Judah starts at 7,6.
+        Assert.Equal("7,6", maps[0].GetProperty("starts")[0].GetProperty("location").GetString());
     }
 
     [Fact]
@@ -59,19 +75,30 @@
         Directory.CreateDirectory(Path.Combine(root, "artifacts/zenlatec"));
         File.WriteAllText(Path.Combine(root, "artifacts/zenlatec/faction-balance-driver.lock"), "");
         Assert.Throws<InvalidOperationException>(() => Export(root, Path.Combine(root, "out.json")));
+        Assert.False(File.Exists(Path.Combine(root, "out.json")));
+
+        // With the maps in place the lock is the only obstacle left, so the same root exports as
+        // soon as the lock file is gone.
+        CopyMaps(root);
+        Assert.Throws<InvalidOperationException>(() => Export(root, Path.Combine(root, "out.json")));
+        Assert.False(File.Exists(Path.Combine(root, "out.json")));
+        File.Delete(Path.Combine(root, "artifacts/zenlatec/faction-balance-driver.lock"));
+        Export(root, Path.Combine(root, "out.json"));
+        Assert.True(File.Exists(Path.Combine(root, "out.json")));
     }
 
     [Theory]
-    [InlineData("Tileset: DESERT", "Tileset: TEMPERATE")]
-    [InlineData("Owner: Judah\n\t\tLocation: 7,9", "Owner: Neutral\n\t\tLocation: 7,9")]
-    [InlineData("Players:", "Weapons:\nPlayers:")]
-    public void RejectsAMapThatLeftTheStartTemplate(string original, string replacement)
+    [InlineData("match-egypt-judah", "Tileset: DESERT", "Tileset: TEMPERATE")]
+    [InlineData("match-egypt-judah", "Owner: Judah\n\t\tLocation: 7,9", "Owner: Neutral\n\t\tLocation: 7,9")]
+    [InlineData("match-egypt-judah", "Players:", "Weapons:\nPlayers:")]
+    [InlineData("wilderness-of-zin", "Players:", "Weapons:\nPlayers:")]
+    [InlineData("pass-of-michmash", "Players:", "Weapons:\nPlayers:")]
+    public void RejectsAMapThatLeftTheStartTemplate(string folder, string original, string replacement)
     {
         var root = MapFixture.TempDir();
         // All three maps are copied so the single edit below is the only reason for the failure.
-        foreach (var name in new[] { "match-egypt-judah", "wilderness-of-zin", "pass-of-michmash" })
-            MapFixture.CopyMap(name, Path.Combine(root, "zenlatec/mods/covenant/maps", name));
-        var yaml = Path.Combine(root, "zenlatec/mods/covenant/maps/match-egypt-judah/map.yaml");
+        CopyMaps(root);
+        var yaml = Path.Combine(root, "zenlatec/mods/covenant/maps", folder, "map.yaml");
         var text = File.ReadAllText(yaml);
         Assert.Contains(original, text);
         File.WriteAllText(yaml, text.Replace(original, replacement));
